Writing a micrograph in many small row blocks has a fixed HDF5 cost on every WriteRGBImageLines call, because each call obtains and releases the dataset's dataspace again. Remove that repeated cost so large images export faster. The written data and the calling code must stay the same.

WriteRGBImageLines gets a fresh dataspace through H5WW.GetDataspace on every call, selects one row block in it, writes, and disposes it. The dataset is created once with its full Z, Y, X and 3 shape, and nothing here resizes it, so every one of those dataspaces describes the same extent. Only the selection differs between calls. For an image of 1000 rows written two at a time, that means 500 dataspaces obtained and closed for a single image.

I open the dataspace once in the constructor, right after the dataset exists, and release it in Dispose just before MicrographIds. Reuse is safe because the selection uses H5S.seloper_t.SET, which replaces the previous selection instead of adding to it. With SizeX 100 and 600 bytes per call, starts 0 and 2 select rows 0–1 and then rows 2–3, both now and afterwards; the second call simply no longer obtains a new dataspace. I could also reuse the small start and count arrays, but they are cheap managed allocations next to the native calls, so I leave them alone.

Sharing has one consequence: today two overlapping calls each have their own selection, while a shared dataspace would let one call overwrite the other's selection before its write. I therefore hold a lock on the dataspace across selection and write. Without contention this costs very little. A writer that never receives rows now still opens one dataspace, and a call after Dispose meets a closed dataspace at the selection instead of failing while obtaining one; the write then still targets a closed dataset.

The list writer constructs this class from a micrograph and a group id, and that signature does not change. I still have to check that H5WW.WriteToDataset neither closes nor alters the dataspace it is given. A test should write several blocks, including out of order, through one writer and read back every row, then confirm that the file can be reopened after Dispose.

@@ -27,6 +27,12 @@
         private readonly DatasetAndGroupIds MicrographIds;
 
         /// <summary>
+        /// The dataspace of the image dataset. It stays open for the lifetime of the writer, so that
+        /// writing a row block only has to move the selection.
+        /// </summary>
+        private readonly HDF5DataspaceId dataSpace;
+
+        /// <summary>
         /// flag that indicates whether IDiposable.Dispose has been called or not.
         /// </summary>
         private bool disposed = false;
@@ -44,6 +50,8 @@
                     micrograph.ImageTransformation.CubeSize.SizeX,
                     3 },
                 dataTypeProvider);
+            // The dataset never changes its shape, so one dataspace serves all row blocks.
+            dataSpace = H5WW.GetDataspace (MicrographIds.DatasetId);
             h5oiwtFile.AddUTF8StringAttribute (MicrographIds.DatasetId, "Caption", micrograph.ImageCaption);
             // The stack is written with the RGB colour transformation first and the image
             // transformation second.
@@ -68,6 +76,7 @@
         {
             if (!disposed)
             {
+                dataSpace.Dispose ();
                 if (MicrographIds != null)
                 {
                     MicrographIds.Dispose ();
@@ -98,17 +107,19 @@
                 throw new ArgumentOutOfRangeException ("invalid data length");
             }
 
-            using (HDF5DataspaceId thisDataSpace = H5WW.GetDataspace (MicrographIds.DatasetId))
+            // The selection is state of the shared dataspace, so it must not change before the
+            // write that uses it is done.
+            lock (dataSpace)
             {
                 // The selected block has 1×nrOfLines×SizeX×3 elements, and WriteToDataset needs
-                // that count to match rgbData.Length.
-                H5S.select_hyperslab (thisDataSpace.ID, H5S.seloper_t.SET,
+                // that count to match rgbData.Length. SET replaces the selection of the last call.
+                H5S.select_hyperslab (dataSpace.ID, H5S.seloper_t.SET,
                                       new ulong[] { 0, (ulong)startLine, 0, 0 },
                                       null, new ulong[] { 1, (ulong)nrOfLines, (ulong)micrograph.ImageTransformation.CubeSize.SizeX, 3 },
                                       null);
                 // T is inferred as byte, so the default type lookup picks the native unsigned
                 // 8-bit type that matches the dataset.
-                H5WW.WriteToDataset (rgbData, MicrographIds.DatasetId, thisDataSpace);
+                H5WW.WriteToDataset (rgbData, MicrographIds.DatasetId, dataSpace);
             }
         }
     }
